When the trophy tray stops beyond its last trophy, the reward screen records an invalid trophy as centered; stopped well before the first, it picks the wrong one. Both ends should settle on the nearest trophy, so sparkles and glow never fail or land off target.

The stop handler asks _getCenteredTrophyIndex which trophy is in the middle and, if the answer differs from the recorded one, stores it in _currentCenteredTrophyIndex straight away. The getter can answer -1, and the handler never considers that: it only treats -1 as special for the previous index. With three trophies, a last recorded index of 2 and the tray at x -700, the present sum is 700 / 250 = 2.8, which rounds to 3. The count is not greater than 3, so -1 comes back and is stored as the centered trophy. Any lookup in _trophies with that value throws ArgumentOutOfRangeException, and the rest of the handler very probably makes one to start the sparkles.

The other end goes wrong more quietly. Because of Mathf.Abs, a tray at x 300 gives 1.2 and so index 1, although the tray has moved away from the later trophies and trophy 0 is the nearest. I negate the tray x instead and clamp the rounded result to the list. At -700 the three-trophy case then gives 2, which matches the recorded index, so nothing moves. At 300 the rounded value is -1, which clamps to 0.

I considered keeping -1 for every overshoot and only skipping it in the handler. That avoids the bad index, but a fling from trophy 3 past the first one would leave the effects on trophy 3, away from where the player stopped. Clamping gives a useful answer, and -1 is left with a single meaning: there are no trophies. The empty check has to come before the clamp, since an upper bound of Count - 1 would be -1 there. The handler returns early on -1, so it can never be recorded as centered.

Positions within the normal range keep their result: -520 still gives 2.08 and index 2. Whether TrophyTray itself limits how far it can come to rest still has to be checked; this screen should cope either way. A test should pin down -520, -700 and 300 with three trophies, plus a stop event with an empty list, which should do nothing.

@@ -242,11 +242,19 @@
 
     private void _onTrophyTrayStopped(WMEvent pEvent)
     {
+        int centeredIndex = _getCenteredTrophyIndex();
+
+        // -1 means there are no trophies, so sparkles and glow have nowhere to go.
+        if (centeredIndex == -1)
+        {
+            return;
+        }
+
         // Sparkles and glow only move when the centered trophy differs from the one last recorded.
-        if (_getCenteredTrophyIndex() != _currentCenteredTrophyIndex)
+        if (centeredIndex != _currentCenteredTrophyIndex)
         {
             int previousIndex = _currentCenteredTrophyIndex;
-            _currentCenteredTrophyIndex = _getCenteredTrophyIndex();
+            _currentCenteredTrophyIndex = centeredIndex;
 
             // -1 means no earlier trophy has sparkles to stop.
             if (previousIndex != -1)
@@ -423,17 +431,16 @@
 
     private int _getCenteredTrophyIndex()
     {
-        // Because of Abs, a tray x of -520 gives 520 / 250 = 2.08, which rounds to index 2; any
-        // index past the last trophy yields -1.
-        float trayX = Mathf.Abs(_trophyTray.x);
-        int potentialIndex = Mathf.RoundToInt((trayX / _TROPHY_SPACING_X));
-
-        if (_trophies.Count > potentialIndex)
-        {
-            return potentialIndex;
-        }
-
-        return -1;
+        if (_trophies.Count == 0)
+        {
+            return -1;
+        }
+
+        // The tray moves left to reach later trophies, so a tray x of -520 gives 520 / 250 = 2.08,
+        // which rounds to index 2. A tray resting past either end counts as the nearest trophy.
+        int nearestIndex = Mathf.RoundToInt(-_trophyTray.x / _TROPHY_SPACING_X);
+
+        return Mathf.Clamp(nearestIndex, 0, _trophies.Count - 1);
     }
 
     private void _tweenOutBurstGlow(params object[] pParam)
